The signing flow has no overall time limit. If a page stalls, the upload or address request hangs, or nobody answers the SMS prompt, the window simply stays open. The timeout handler exists but nothing ever starts it. A download that is interrupted is logged and then also leaves the application open, with no retry.

The flow should always end. Each stage needs a sensible time limit, with more time for stages that wait for the person signing. A stalled stage should abort with the existing timeout message. An interrupted download should be resumed a few times before the application reports the failure and exits.

The form moves through its stages only when NavigationCompleted fires and checkUrl recognises the address. The upload, the two button clicks and the download are each guarded by a boolean flag that is set once and never reset. Nothing tracks how long a stage has been running. `TimerTimeout` is defined with the message "Nie udało się podpisać - zbyt długi czas oczekiwania", but it is private and no timer ever calls it. When a page never loads, or the request in `getSignedFileUrl` never returns, or the SMS prompt is shown and ignored, no further event arrives. The process then waits forever. For a tool that runs from the command line and reports through a result file, that is the worst outcome, because the caller never gets an answer.

The download handler has a second dead end. In the `Interrupted` case it writes "Download failed: Interrupted: …" to the result file and to the log, then breaks out of the switch. Its own comment admits the application stays open. A transient network drop during the final download therefore leaves a hung window, even though the file was already signed on the server.

I will make this a step watchdog rather than one global deadline. The stages need very different limits. Uploading a file or fetching the signed-file address should take seconds. Logging in on the identity provider or typing an SMS code depends on a person and can take minutes. A single limit would either kill sessions where the user is typing, or let a stalled upload hang for ten minutes.

I will add a private enum of stages: Loading, Uploading, Signing, WaitingForUser, GeneratingFile and Downloading. A static `stepTimeout` maps each stage to a TimeSpan: 5, 2, 3, 10, 2 and 2 minutes. `restartStepTimer` records the current stage, creates the WinForms timer on first use, sets the interval and restarts it. The file already imports System.Windows.Forms, but I will spell the type out in full to avoid any clash with other Timer types.

The existing `TimerTimeout` becomes the Tick handler. It stops the timer and returns if the flow has already finished. Otherwise it logs which stage ran out and aborts with its existing message, which does not change. I create the timer lazily, and first arm it right after `base.InitializeComponent()`. Arming it there, before `await initWebview()`, means a WebView2 that never becomes ready is covered as well.

A timer that outlives the flow is the main risk. I will add a `_flowFinished` flag and two helpers. `abortFlow` sets the flag, stops the timer and calls `ThreadAbortFunction` with the same message as before. `finishFlow` sets the flag and stops the timer for the normal exit.

`abortFlow` deliberately does not skip the call when the flag is already set. Today, a failed upload calls `ThreadAbortFunction` inside `uploadFile`, and checkUrl then calls it again with "Błąd przy załadowaniu pliku". I keep both calls, so whatever `ThreadAbortFunction` does with a second message stays as it is. Once `_flowFinished` is set, `restartStepTimer` refuses to re-arm.

I also check `_flowFinished` after the awaits in checkUrl. A timeout that fires while a request or script call is pending must not be followed by a navigation or a button click. The same check sits at the top of checkUrl, so a page that finishes loading after an abort does nothing. In the upload branch I check the flag only when the upload succeeded. A failed upload still reaches the existing abort call, and a successful one does not navigate after the watchdog has already given up.

The stages are set where the flow makes progress. The upload branch arms Uploading before it waits. Before navigating to `SignDocumentUrl` it arms WaitingForUser, not Signing, because the next pages are the login, and the person signing needs time there. The documentPreview branch arms Signing on each load. When the SMS prompt or an error message is shown, it switches to WaitingForUser just before `ShowBrowser()`. The SingleSignOnService branch also arms WaitingForUser before its one-second delay.

The download page arms GeneratingFile while the address is being fetched, and Downloading just before it navigates to the signed-file address. `CoreWebView2_DownloadStarting` arms Downloading again. It also subscribes to `BytesReceivedChanged` and re-arms the timer whenever bytes arrive. As a result, a large file on a slow line does not time out while it is still making progress; only a download that makes no progress does.

For the interrupted download, WebView2 offers `CanResume` and `Resume()` on the download operation. When the download can be resumed and fewer than `MaxDownloadResumes` (3) resumes have been used, I will log the reason and attempt number, re-arm Downloading and resume. Otherwise the existing `LogWriter.ResultFile` and `logWriter.LogWrite` lines run unchanged, followed by `finishFlow()` and `Application.Exit()`, which mirrors the Completed path.

I do not route this through `ThreadAbortFunction`. The result file already records the failure text, and the Completed case ends the same way. One difference callers may notice: a resumable interruption no longer writes a failure line to the result file first. Only the final outcome is written. The Completed case now calls `finishFlow()` before exiting, so no pending tick can fire during shutdown.

Take an example where the user leaves the SMS prompt open. Today documentPreview loads, `confirmSms` is true, the browser is shown and nothing else ever happens. With the watchdog, the stage becomes WaitingForUser. Ten minutes with no further navigation leads to `TimerTimeout`, a log line naming WaitingForUser, and an abort with the timeout message.

A second example is a download interrupted once with a network failure where `CanResume` is true. Today the result file gets the failure text and the window stays open indefinitely. With the watchdog, `_downloadResumes` becomes 1, the download resumes, and on Completed the result file gets "OK" and the application exits. A fourth interruption, or one that cannot be resumed, writes the same failure text as today and exits instead of hanging.

`uploadFile` changes only in that its two abort calls go through `abortFlow`, so the timer stops there too. Its documentation comment is updated to match. The file header and the comment on the Interrupted case are corrected, because both would otherwise be false. Stage names and limits are private, so callers such as the parser that constructs the form are unaffected. Constructing the form with a parser still works the same way.

A test should check three things. First, that `stepTimeout` returns a longer limit for WaitingForUser than for Uploading. Second, that after `abortFlow` the timer cannot be re-armed. Third, that an interrupted, resumable download is resumed at most three times before the failure path runs. The stage switch on the SMS prompt is worth checking as well, because a short limit there would cut off real users.

@@ -6,6 +6,12 @@
  * at most once, even when the same page finishes loading again. At the download page a signed-file
  * address is fetched and opened, and the download handler saves the file over the input path and
  * exits the application when the download completes.
+ *
+ * A watchdog timer keeps the flow from hanging. Every stage has its own time limit, and stages that
+ * wait for the person signing get the most time. The timer is re-armed whenever the flow moves on.
+ * If it runs out, the flow aborts with the timeout message. An interrupted download is resumed a
+ * limited number of times. After that the failure is written to the result file and the
+ * application exits.
  */
 using solvetra.classes;
 using solvetra.classes.AppClasses;
@@ -62,6 +68,34 @@
         private bool _startSignFile = false;
         private bool _startDownloadFile = false;
 
+        /// <summary>
+        /// Stages the watchdog distinguishes. Each stage has its own time limit in stepTimeout.
+        /// </summary>
+        private enum SignFlowStep
+        {
+            Loading,
+            Uploading,
+            Signing,
+            WaitingForUser,
+            GeneratingFile,
+            Downloading
+        }
+
+        /// <summary>
+        /// How many times an interrupted download is resumed before the flow gives up.
+        /// </summary>
+        private const int MaxDownloadResumes = 3;
+
+        private System.Windows.Forms.Timer _stepTimer;
+        private SignFlowStep _currentStep = SignFlowStep.Loading;
+        private int _downloadResumes = 0;
+
+        /// <summary>
+        /// Set once the flow has ended, by success, failure or timeout. After that the watchdog is
+        /// never re-armed and checkUrl does nothing.
+        /// </summary>
+        private bool _flowFinished = false;
+
         public override bool Start()
         {
             SystemVersion.Show();
@@ -79,6 +113,9 @@
         protected override async void InitializeComponent()
         {
             base.InitializeComponent();
+            // Armed before waiting for the control, so a WebView2 that never becomes ready is
+            // covered as well.
+            restartStepTimer(SignFlowStep.Loading);
             await initWebview();
             webView2.CoreWebView2.NavigationCompleted += checkUrl;
             webView.DownloadStarting += CoreWebView2_DownloadStarting;
@@ -96,26 +133,45 @@
         private async void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
             Progress(80, "Pobieranie podpisanego pliku");
+            restartStepTimer(SignFlowStep.Downloading);
             e.Handled = true;
             e.ResultFilePath = paramsParser.filePath;
             CoreWebView2DownloadOperation download = e.DownloadOperation;
+            // Every chunk received re-arms the watchdog, so only a download that stops making
+            // progress times out, however large the file is.
+            download.BytesReceivedChanged += delegate (object sender3, object args3)
+            {
+                restartStepTimer(SignFlowStep.Downloading);
+            };
             download.StateChanged += delegate (object sender2, object args2)
             {
                 switch (download.State)
                 {
                     case CoreWebView2DownloadState.InProgress:
                         break;
-                    // An interrupted download is logged with its reason, but the application stays
-                    // open.
+                    // An interrupted download is resumed while that is possible and the limit is
+                    // not reached. Otherwise the reason is written to the result file and the
+                    // application exits instead of staying open.
                     case CoreWebView2DownloadState.Interrupted:
+                        if (download.CanResume && _downloadResumes < MaxDownloadResumes)
+                        {
+                            _downloadResumes++;
+                            logWriter.LogWrite("Download interrupted: " + download.InterruptReason.ToString() + ", resuming (" + _downloadResumes + "/" + MaxDownloadResumes + ")");
+                            restartStepTimer(SignFlowStep.Downloading);
+                            download.Resume();
+                            break;
+                        }
                         LogWriter.ResultFile("Download failed: Interrupted: " + download.InterruptReason.ToString(), false, 1);
                         logWriter.LogWrite("Download failed: Interrupted: " + download.InterruptReason.ToString());
+                        finishFlow();
+                        Application.Exit();
                         break;
                     case CoreWebView2DownloadState.Completed:
                         LogWriter.ResultFile("OK", false, 1);
                         logWriter.LogWrite("END - Scraping finished without errors");
                         // A completed download ends the whole application, which is the normal end
                         // of the flow.
+                        finishFlow();
                         Application.Exit();
                         break;
                     default:
@@ -125,9 +181,92 @@
 
         }
 
+        /// <summary>
+        /// Tick handler of the watchdog. It fires when the current stage has run longer than its
+        /// limit.
+        /// </summary>
         private async void TimerTimeout(object sender, EventArgs e)
         {
-            ThreadAbortFunction("Nie udało się podpisać - zbyt długi czas oczekiwania");
+            stopStepTimer();
+            if (_flowFinished)
+            {
+                return;
+            }
+            logWriter.LogWrite("Timeout in step: " + _currentStep.ToString());
+            abortFlow("Nie udało się podpisać - zbyt długi czas oczekiwania");
+        }
+
+        /// <summary>
+        /// Time limit for one stage. Stages that wait for the person signing get the most time,
+        /// because logging in or typing an SMS code cannot be hurried.
+        /// </summary>
+        private static TimeSpan stepTimeout(SignFlowStep step)
+        {
+            switch (step)
+            {
+                case SignFlowStep.Loading:
+                    return TimeSpan.FromMinutes(5);
+                case SignFlowStep.Uploading:
+                    return TimeSpan.FromMinutes(2);
+                case SignFlowStep.Signing:
+                    return TimeSpan.FromMinutes(3);
+                case SignFlowStep.WaitingForUser:
+                    return TimeSpan.FromMinutes(10);
+                case SignFlowStep.GeneratingFile:
+                    return TimeSpan.FromMinutes(2);
+                case SignFlowStep.Downloading:
+                    return TimeSpan.FromMinutes(2);
+                default:
+                    return TimeSpan.FromMinutes(5);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage and starts its time limit from zero. It does nothing once the flow has
+        /// finished.
+        /// </summary>
+        private void restartStepTimer(SignFlowStep step)
+        {
+            if (_flowFinished)
+            {
+                return;
+            }
+            if (_stepTimer == null)
+            {
+                _stepTimer = new System.Windows.Forms.Timer();
+                _stepTimer.Tick += TimerTimeout;
+            }
+            _currentStep = step;
+            _stepTimer.Stop();
+            _stepTimer.Interval = (int)stepTimeout(step).TotalMilliseconds;
+            _stepTimer.Start();
+        }
+
+        private void stopStepTimer()
+        {
+            if (_stepTimer != null)
+            {
+                _stepTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow normally, so the watchdog cannot fire while the application exits.
+        /// </summary>
+        private void finishFlow()
+        {
+            _flowFinished = true;
+            stopStepTimer();
+        }
+
+        /// <summary>
+        /// Ends the flow with an error. The watchdog is stopped first, and the message is always
+        /// passed on to ThreadAbortFunction, even when the flow has already ended.
+        /// </summary>
+        private void abortFlow(string message)
+        {
+            finishFlow();
+            ThreadAbortFunction(message);
         }
 
         /// <summary>
@@ -136,6 +275,12 @@
         /// </summary>
         private async void checkUrl(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // After a timeout, failure or completion no further step is started.
+            if (_flowFinished)
+            {
+                return;
+            }
+
             string absoluteUri = webView.Source;
 
             // The address is lower-cased before matching. The flag is set before the awaits, so a
@@ -146,18 +291,27 @@
             {
                 _uploadFileStarted = true;
                 Progress(20, "Załadowanie pliku");
+                restartStepTimer(SignFlowStep.Uploading);
 
                 // The && short-circuits, so validation is requested only after a successful
                 // upload.
                 bool fileUploaded = await uploadFile() && await validateFile();
 
+                if (fileUploaded && _flowFinished)
+                {
+                    // The watchdog gave up while the upload was running.
+                    return;
+                }
+
                 if (fileUploaded)
                 {
+                    // The next pages ask the person signing to log in, so they get the user limit.
+                    restartStepTimer(SignFlowStep.WaitingForUser);
                     webView.Navigate(SignDocumentUrl);
                 }
                 else
                 {
-                    ThreadAbortFunction("Błąd przy załadowaniu pliku");
+                    abortFlow("Błąd przy załadowaniu pliku");
                     return;
                 }
             }
@@ -165,6 +319,7 @@
             if (absoluteUri.IndexOf("https://pz.gov.pl/pz/pages/documentPreview") > -1)
             {
                 Progress(40, "Podpisywanie pliku");
+                restartStepTimer(SignFlowStep.Signing);
                 HideBrowser();
                 string idButtonSign = "tp_signing_form:confirm-tp-signing-popup1";
                 string idButtonSignConfirm = "confirm_tp_signing_in_external_system_overlay_form:confirmInExternalSystemBtn";
@@ -172,13 +327,19 @@
                 bool buttonSignConfirmExist = await webViewTools.elementByIdExist(idButtonSignConfirm);
                 bool confirmSms = await webViewTools.elementByIdExist("confirm-tp-signing-popup-overlay");
                 bool errorMessage = await webViewTools.elementExist("#globalMessages .message");
-
-                // An SMS prompt or an error message needs the user, so the browser is shown and no
-                // button is clicked. Example: the first load shows only the sign button, which is
-                // clicked and sets _confirmSignFile. A later load shows the confirm button, which
-                // is clicked and sets _startSignFile. Any further loads click nothing.
+                if (_flowFinished)
+                {
+                    return;
+                }
+
+                // An SMS prompt or an error message needs the user, so the browser is shown, no
+                // button is clicked and the stage gets the longer user limit. Example: the first
+                // load shows only the sign button, which is clicked and sets _confirmSignFile. A
+                // later load shows the confirm button, which is clicked and sets _startSignFile.
+                // Any further loads click nothing.
                 if (confirmSms || errorMessage)
                 {
+                    restartStepTimer(SignFlowStep.WaitingForUser);
                     ShowBrowser();
                 }
                 else if (!_confirmSignFile && buttonSignExist)
@@ -195,7 +356,13 @@
 
             if (absoluteUri.IndexOf("https://pz.gov.pl/dt/SingleSignOnService") > -1)
             {
+                // The login page waits for the person signing, so it gets the user limit.
+                restartStepTimer(SignFlowStep.WaitingForUser);
                 await Task.Delay(1000);
+                if (_flowFinished)
+                {
+                    return;
+                }
                 ShowBrowser();
             }
 
@@ -206,15 +373,21 @@
                 HideBrowser();
                 _startDownloadFile = true;
                 Progress(60, "Generowanie pliku");
+                restartStepTimer(SignFlowStep.GeneratingFile);
                 string signedFileUrl = await getSignedFileUrl();
+                if (_flowFinished)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(signedFileUrl))
                 {
+                    restartStepTimer(SignFlowStep.Downloading);
                     webView.Navigate(signedFileUrl);
                 }
                 else
                 {
-                    ThreadAbortFunction("Nie można pobrać adresu podpisanego pliku");
+                    abortFlow("Nie można pobrać adresu podpisanego pliku");
                 }
             }
         }
@@ -293,8 +466,8 @@
         /// <summary>
         /// Waits a second, then posts the file bytes as the multipart field "file" under the file's
         /// own name. It returns true only when the reply's status is exactly "OK". On any other
-        /// status, or on an exception such as an unreadable file, it aborts through
-        /// ThreadAbortFunction with a message and returns false.
+        /// status, or on an exception such as an unreadable file, it aborts the flow with a
+        /// message, which also stops the watchdog, and returns false.
         /// </summary>
         private async Task<bool> uploadFile()
         {
@@ -320,13 +493,13 @@
                     }
                     else
                     {
-                        ThreadAbortFunction("Nie udało się załadować pliku, plik jest niepoprawny.");
+                        abortFlow("Nie udało się załadować pliku, plik jest niepoprawny.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                ThreadAbortFunction("Nie udało się załadować pliku. Error: " + ex.Message);
+                abortFlow("Nie udało się załadować pliku. Error: " + ex.Message);
             }
             return false;
         }
